When collecting a node fails, the only trace is a log entry, and the concrete collector never learns about it. Collectors should be able to react to their own failures, for example by recording a fallback entry, without putting the rest of the traversal at risk.

When `Collect` throws, the catch block tells the visitor what to skip, logs "Error collecting DBC file" and finishes. The only thing a subclass can influence is `IsScope`, which decides whether the whole subtree or just the node is skipped. A collector that wants to count the failure or store a placeholder result has to wrap its own `Collect` body in a try/catch. It must then rethrow to keep the skip and the log entry, and each such collector would repeat that.

A virtual method next to `IsScope` fits better, because the base class already owns failure handling and already offers its variation point that way. I make it an empty virtual method and not an abstract one, so existing collectors compile and behave as they do now. It receives the node, the context and the exception, since a fallback probably needs all three. I call it after the skip and the log call, so the original error is already recorded whatever the override does.

The main risk is the override itself. An exception escaping from the catch block would leave `Visit` and could stop the traversal over one bad node. So the call gets its own try/catch, which logs the second exception with a different message. An override also has to expect partial state, because `Collect` may have stored something before it threw; the doc comment should say so.

Take a collector with `IsScope` false whose `Collect` throws an `InvalidOperationException`. Today `SkipCurrent` runs, the error is logged, and nothing else happens in the catch block. With the change, the same two steps run and then the override receives that same `InvalidOperationException`. If the override throws a `FormatException`, that is logged too and does not leave `Visit`. Tests should pin down that the override runs once on failure and never on success, and that a throwing override does not escape.

@@ -45,6 +45,15 @@
     /// </summary>
     protected virtual bool IsScope => false;
 
+    /// <summary>
+    /// Called when Collect throws, after the skip is requested and the error is logged, so a
+    /// subclass can record a fallback. Collect may have stored part of its results already.
+    /// An exception thrown here is logged and does not stop the traversal.
+    /// </summary>
+    protected virtual void OnCollectFailed(TDelegator node, IPySclCollectorContext ctx, Exception error)
+    {
+    }
+
     protected override void Visit(TDelegator node, IPySclCollectorContext ctx)
     {             
         try
@@ -67,6 +76,16 @@
             }
 
             ctx.Logger?.LogError(err, "Error collecting DBC file");
+
+            // A failing override must not stop the traversal either.
+            try
+            {
+                OnCollectFailed(node, ctx, err);
+            }
+            catch (Exception handlerErr)
+            {
+                ctx.Logger?.LogError(handlerErr, "Error handling a failed DBC collection");
+            }
         }
         finally
         {
